In ToTheDeath, launching a punishment is meant to cancel the previous punishment sequence before starting the new one. That cancel never takes effect, so a second launch can run alongside the first. It should instead replace that player's earlier sequence. The other player's sequence must keep running, because in a versus match one player's punishment should never cancel the opponent's.

LaunchPunishmentNow calls StopCoroutine("LaunchPunismentCo") and then StartCoroutine(LaunchPunismentCo(punishmentNumber, isCoop)). In Unity, the string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. This routine is started from an IEnumerator, so the stop call never matches anything and does nothing. Every launch adds another running copy of LaunchPunismentCo. The only thing that limits this is the input gate in Update, which needs more than 19 kills for that side. After ResetPunishmentCountStart, a player who reaches that count again while the earlier routine is still running starts a second, overlapping sequence.

Take an example. P1 launches at 65 kills, which is tier 3, and the count resets. Before the tier-3 routine finishes, P1 reaches 20 kills again and presses Punish, which launches tier 1. Today both routines run at once on P2. With the fix, the tier-3 routine is stopped and only tier 1 runs. A second example: P1 fires tier 2 and P2 fires tier 4 shortly after. Today both run. If the by-name stop had worked as written, P2's launch would have killed P1's routine, because it stops every instance regardless of side. With the fix, each side stops only its own earlier routine, so both still run.

There are two alternatives the code seems to invite, and I reject both. Switching to the string overload of StartCoroutine would make the by-name stop work, but that overload carries at most one argument, and this routine needs two. It would also keep the cross-player cancel. StopAllCoroutines is far too broad, since this MonoBehaviour probably runs other coroutines as well. The right approach is to keep the Coroutine handle that StartCoroutine returns, one per side, and stop that exact handle before starting the next one for the same side. The side mapping follows LaunchPunishment: isCoop false is P1 and true is P2.

On edge cases: the handle is null before the first launch, and StopCoroutine with a null Coroutine logs an error, so the stop is guarded. Stopping a routine that has already finished is harmless, so the handle does not need clearing when the routine ends. One behaviour change needs checking. A routine stopped partway may leave whatever it had already spawned or toggled in place, because nothing after its last yield runs. I expect LaunchPunismentCo spawns its effects as it goes, so this is probably acceptable, but it should be confirmed. The doc comment on LaunchPunishmentNow currently describes the by-name stop, so it has to change. The two handle fields are new and private, which keeps the public surface the same. GameManagerScript is still created and referenced as before.

A test should launch P1 twice before the first routine can finish and confirm that only the second one continues. It should also launch P1 and then P2 and confirm that both keep running.

@@ -20,6 +20,11 @@
 {
     public partial class GameManagerScript : MonoBehaviour
     {
+        // The running punishment routine for each side, kept so a new launch by the same player
+        // can stop that player's previous one without touching the other player's.
+        private Coroutine p1PunishmentRoutine;
+        private Coroutine p2PunishmentRoutine;
+
         /// <summary>
         /// Runs every frame in a fixed order: debug key, start press, loading-screen time scale,
         /// clock, one-time game-over scoring, pause input, MainGameLoop, ammo text, end-of-match
@@ -618,12 +623,28 @@
 
         /// <summary>
         /// Hands the tier number and side to LaunchPunismentCo as a coroutine on this
-        /// MonoBehaviour. The by-name StopCoroutine call runs before the new coroutine is started.
+        /// MonoBehaviour. The same side's previous routine, if any, is stopped by its handle
+        /// first, so each player has at most one punishment running and never cancels the
+        /// other player's.
         /// </summary>
         public void LaunchPunishmentNow(int punishmentNumber, bool isCoop)
         {
-            StopCoroutine("LaunchPunismentCo");
-            StartCoroutine(LaunchPunismentCo(punishmentNumber, isCoop));
+            if (!isCoop)
+            {
+                if (p1PunishmentRoutine != null)
+                {
+                    StopCoroutine(p1PunishmentRoutine);
+                }
+                p1PunishmentRoutine = StartCoroutine(LaunchPunismentCo(punishmentNumber, isCoop));
+            }
+            else
+            {
+                if (p2PunishmentRoutine != null)
+                {
+                    StopCoroutine(p2PunishmentRoutine);
+                }
+                p2PunishmentRoutine = StartCoroutine(LaunchPunismentCo(punishmentNumber, isCoop));
+            }
         }
     }
 }
